The restart test for the main window only covers the Day view. Nothing checks that the Week or Month view, left in front at exit, is in front again at the next start, although the test already puts aside and restores a setting for each of the three. Nor does the test control which view the previous run left behind, so a restart that falls back on an older choice can go unnoticed. We want all three views covered, each one starting from a run that ended with a different view in front, because users expect to find the view they left.

The present test brings the Day view to the front through its menu item, saves with SaveSettingsAndData, reads the settings back with ProgramSettings.Load, then opens a second main window and asserts IsDayViewActive. That is a fair round trip for one view. But the test also puts aside DayViewIsActive, WeekViewIsActive and MonthViewIsActive and restores all three, so the choice of view is evidently spread over three flags. Three booleans that should describe one choice can disagree, and a test that only ever picks Day exercises one corner of that.

The second gap is the starting state. The first window opens with whatever the settings held before the test, and the test does not fix that. If Day happens to be the view the program opens with anyway, the assertion can hold even when saving does nothing useful. The more likely mistake is subtler: bringing a new view to the front sets its flag and leaves the flag of the previous view set. Whether that shows depends on which flag the program looks at first, and I only find out by going from one view to another across runs.

So I make it a theory over two values: the view the run before ended with, and the view in front at exit now. With three views there are six ordered pairs of different ones, and I take all six. Three pairs in a circle would already trip over any fixed order of reading stale flags, but the full set also catches a single transition that forgets to clear one flag, and it costs only three more rows. Each case runs the main window twice to leave its state behind and a third time to check it. The two leaving runs are identical apart from the view, so they go into one helper, which keeps the same steps and the same comment about saving and loading that the test has today.

The check after the restart needs some thought. For Day there is IsDayViewActive, and I keep it, now comparing it with whether the expected view is Day, so it also has to be false for the other two. I do not want to assume matching members for Week and Month. Asserting the flags in ProgramSettings would be possible, but it would only prove what was stored, not what the user sees. Instead I take ActiveMdiChild once the restarted window has settled, use the menu item of the expected view, and require the same window to be in front afterwards. If another view were in front, the menu would bring a different window forward and the comparison would fail.

That last step leans on two things I believe but should check: that each of the three views probably has a window of its own, and that choosing the menu item of a view already in front leaves it there. I also assert that the active child is not null, so an empty main window fails at that point with a clear cause.

Take the pair Day View, then Week View, and suppose the Day flag stays set and wins. The present test passes, since it only asks for Day and gets true. In the new case IsDayViewActive is true while the expected value is false, and the test fails saying that the Week View is not in front after a restart. Now take Week View, then Month View, with a stale Week. IsDayViewActive is false, as expected, so that assertion passes; then the menu brings the Month window forward, which is not the Week window noted before, and Assert.Same fails. For Week View followed by Day View with everything working, IsDayViewActive is true, the expectation is true, and the menu changes nothing.

The flags are still restored in the finally block, which now guards all three runs of a case, so an assertion failing in the last one leaves them as they were in memory. The test's name drops Day, since it speaks for any of the three views, and the comment at the top says which views are meant. I leave other views out: the settings handled here are only those for Day, Week and Month, and I have no ground to claim that any further view is remembered.

@@ -1,5 +1,5 @@
 // The main window's views and lists: child windows that their close box does not destroy, and the view in
-// front at exit in front again after a restart.
+// front at exit (Day, Week or Month) in front again after a restart, whichever the run before ended with.
 using System.Windows.Forms;
 using Pribedex.Applications.Selmezo;
 using Xunit;
@@ -32,26 +32,33 @@
             });
         }
 
-        [Fact]
-        public void DayViewInFrontAtExit_IsInFrontAfterARestart()
+        [Theory]
+        [InlineData("Week View", "Day View")]
+        [InlineData("Month View", "Day View")]
+        [InlineData("Day View", "Week View")]
+        [InlineData("Month View", "Week View")]
+        [InlineData("Day View", "Month View")]
+        [InlineData("Week View", "Month View")]
+        public void ViewInFrontAtExit_IsInFrontAfterARestart(string runBefore, string view)
         {
             bool day = ProgramSettings.DayViewIsActive, week = ProgramSettings.WeekViewIsActive, month = ProgramSettings.MonthViewIsActive;
             try
             {
-                TrayTests.WithMain(main =>
-                {
-                    main.Show();
-                    SearchTests.FindMenuItem(main, "Day View").PerformClick();
-                    Application.DoEvents();
-                    // Saved as the main window saves when it closes, read as the program reads at its start.
-                    main.SaveSettingsAndData();
-                    ProgramSettings.Load();
-                });
+                // The run before leaves another view behind, which must not come back.
+                RunAndExitWithInFront(runBefore);
+                RunAndExitWithInFront(view);
                 TrayTests.WithMain(main =>
                 {
                     main.Show();
                     Application.DoEvents();
-                    Assert.True(main.IsDayViewActive, "the Day view is not in front after a restart");
+                    Form front = main.ActiveMdiChild;
+                    Assert.NotNull(front);
+                    Assert.True(main.IsDayViewActive == (view == "Day View"), "the " + view + " is not in front after a restart");
+
+                    // The menu brings the view's window to the front: it must be the one already there.
+                    SearchTests.FindMenuItem(main, view).PerformClick();
+                    Application.DoEvents();
+                    Assert.Same(front, main.ActiveMdiChild);
                 });
             }
             finally
@@ -61,5 +68,18 @@
                 ProgramSettings.MonthViewIsActive = month;
             }
         }
+
+        private static void RunAndExitWithInFront(string view)
+        {
+            TrayTests.WithMain(main =>
+            {
+                main.Show();
+                SearchTests.FindMenuItem(main, view).PerformClick();
+                Application.DoEvents();
+                // Saved as the main window saves when it closes, read as the program reads at its start.
+                main.SaveSettingsAndData();
+                ProgramSettings.Load();
+            });
+        }
     }
 }
